Coming back to the app during a battle always resumes it. If the player had pressed pause before switching away, the battle is running again on return and the pause panel is gone. In a battle that refuses to pause, the return overwrites the running speed with an old saved one. Returning should only end a pause that leaving the app caused, and only once the app is both unsuspended and focused. Leaving should also pause the unique sounds, and a refused press of the pause button should leave them playing. Scripts calling OnClickContinue must still resume unconditionally.

The two app messages are wired straight to the public pause and continue methods. OnApplicationPause and OnApplicationFocus call OnClickPause when the app goes away and OnClickContinue when it comes back. Going away is guarded, because OnClickPause can refuse. Coming back is not: the summary on OnClickContinue says outright that it has no guards and restores depth and scale whether or not anything had been paused. So the two halves of an interruption do not pair up, and the return half acts even when the leaving half did nothing.

The most visible result is a lost player pause. Suppose the battle runs at a scale of 1.5 and the player presses pause. The 1.5 goes into BattleCache.SetTimeScale and Time.timeScale becomes 0. The player then switches away. OnClickPause runs again, sees 0 below 0.5 and returns, which is right. On return OnClickContinue sets the scale back to 1.5 and undoes the rest of the pause, panel included. The player paused precisely in order to leave, and comes back to a fight that starts again without their asking.

The second result concerns battles that cannot be paused. With BattleMode equal to 1, OnClickPause returns at its first check and saves nothing. If the battle runs at 2 while SetTimeScale still holds 1 from some earlier pause, losing focus leaves the speed at 2, but regaining it writes 1. An interruption that was meant to have no effect has changed the speed, and the value it wrote has nothing to do with this interruption.

The tempting cure is to make OnClickContinue do nothing unless the HUD has paused. I reject that. Tutorial and mail code reach the HUD through the UI root and call OnClickContinue directly, and they have probably stopped the game by some means of their own in at least some cases. A guard there could leave such a flow frozen. The method has to stay unconditional, so the decision belongs in front of it, on the path that only the app messages take.

A single flag saying that the battle is paused is not enough for that decision either, because the return has to tell its own pause from one the player or a script asked for. What is missing is ownership. I therefore record who a pause belongs to: nobody, the app, or a caller. The return of the app ends the battle's pause only when the app owns it. With the 1.5 example, the owner is the caller, the second request is refused, and on return the scale is still 0 with the panel up. With the BattleMode 1 example, no owner is ever recorded and the scale stays at 2.

The ownership has to be written where the pause takes hold, after every check has passed, and not where it is requested. Otherwise a refused request would claim a pause that does not exist and the return would again restore a stale scale. So the body of OnClickPause moves into a private method that takes the owner, and OnClickPause keeps its signature and default argument and simply asks on behalf of a caller. The checks themselves stay as they are, in the same order.

Suspension and focus are two separate signals. A mobile platform can send both for one interruption, and I do not want to rest on their order. Today whichever return message comes first resumes the battle, so an app that is unsuspended but still unfocused is already fighting. I remember each signal until its own return arrives, and treat the app as back only when neither is set. For a suspend, unfocus, unsuspend, refocus sequence at a scale of 1, the present code is back at 1 after the third message. The new code stays at 0 until the fourth.

Both handlers then only store their own state and hand over to one shared method. If the third message arrives while focus is still missing, that method asks for a pause again. The scale is already 0, so the request stops at the 0.5 check and the saved value is not overwritten. That check was written to keep 0 out of SetTimeScale, and it serves the repeated request equally well.

There is a reverse case inside the same check. A script may ask for a pause while the app is away and the app's own pause is in force. The request is refused because the scale is 0, and if ownership stayed with the app, the return would end a pause that the script still wants. So a request that meets an app-owned pause takes it over. The other direction changes nothing: when the app asks while a caller owns the pause, the owner stays the caller.

The sounds show the same lack of pairing. OnClickBtnPause pauses all unique sounds first and only then asks for the pause, so in a battle with BattleMode 1 a press silences them while the fight goes on, with no matching resume. The app path has the opposite gap: it never pauses them, yet its return resumes them. I make the sound pause part of the pause itself, performed only once the pause has taken hold, for the button and for an interruption. A script calling OnClickPause still leaves the sounds alone, as it does today.

OnClickContinue only needs to clear the owner in addition to what it does now. Because it clears it every time, a script that resumes while the app is away leaves nothing for a later return to undo. OnClickExit sets the scale to 1 and must clear the owner too; if it did not, a return message arriving while the game is leaving could still find an app-owned pause and write the saved scale over that 1.

One consequence needs a check. Unity can deliver an unsuspended or focused message to an object around its creation, without any departure before it. At present that runs OnClickContinue and copies SetTimeScale into Time.timeScale. Afterwards it does nothing, which is what the wanted behaviour implies. If some battle setup silently relies on that message to apply the stored speed, it would have to apply it itself; I think this is unlikely, but it is the thing to look at in a running battle.

Tests should pin down the pairs. Press pause, send focus lost and focus gained, and expect the panel still active and the scale 0; then call OnClickContinue and expect the earlier scale. Start from a running battle, lose and regain focus, and expect the panel gone and the scale restored. Send both departure signals and only one return, and expect the battle still stopped. In a battle with BattleMode 1, set a running scale that differs from SetTimeScale and expect an interruption to leave it untouched.

Two more cases guard the edges. A call to OnClickContinue with no pause by the HUD must still restore the saved scale, since the scripts that call it depend on exactly that. And a call to OnClickPause while the app is away must survive the return. The existing HUD tests press the pause button and look at the panel, and that path still shows the panel in the same frame, so they should hold without adjustment. The comments that describe the old wiring have to follow, namely the overview at the top and the summary on OnClickContinue.

@@ -2,8 +2,9 @@
  * Battle HUD for pause, resume, exit and the auto-battle toggle. Pausing raises the UI camera
  * depth to 50, shows the pause panel, pauses GameControl and turn adding, saves Time.timeScale
  * into BattleCache.SetTimeScale, then sets it to 0. OnClickContinue undoes each of these steps.
- * Losing app focus or pausing the app calls OnClickPause, and regaining focus or resuming calls
- * OnClickContinue.
+ * The pause button and an app interruption pause the unique sounds as well. Every pause has an
+ * owner: one made because the app was suspended or lost focus ends by itself once the app is fully
+ * back, while one asked for by the player or a script stays until OnClickContinue or OnClickExit.
  */
 using UnityEngine;
 using Destiny.Core;
@@ -13,6 +14,19 @@
 
 public class BattleUI : MonoBehaviour
 {
+	/// <summary>
+	/// Who a pause belongs to, which decides what may end it.
+	/// </summary>
+	private enum PauseOwner
+	{
+		// No pause made by this HUD is in force.
+		None,
+		// The app was suspended or lost focus. Ends by itself when the app is back.
+		App,
+		// The player or a script asked for it. Coming back to the app does not end it.
+		Caller
+	}
+
 	public UISprite Btn_Pause;
 	public GameObject PausePanel;
 	public UISprite BtnAuto;
@@ -20,6 +34,12 @@
 
 	private float originalDepth;
 	private bool flag;
+
+	private PauseOwner pauseOwner = PauseOwner.None;
+	// Suspension and focus are reported by separate messages, so each is remembered until its own
+	// return message arrives.
+	private bool isAppSuspended;
+	private bool isAppUnfocused;
 
 
 	void Start()
@@ -40,25 +60,47 @@
 
 	void OnApplicationPause(bool isPause)
 	{
-		if (!isPause)
+		isAppSuspended = isPause;
+		UpdateAppPause();
+	}
+
+	void OnApplicationFocus(bool isFocus)
+	{
+		isAppUnfocused = !isFocus;
+		UpdateAppPause();
+	}
+
+	/// <summary>
+	/// Pauses the battle while the app is suspended or unfocused, and ends that pause once it is
+	/// neither. A pause that belongs to someone else, or a battle that refused to pause, is left
+	/// as it is.
+	/// </summary>
+	private void UpdateAppPause()
+	{
+		if (isAppSuspended || isAppUnfocused)
+		{
+			PauseBattle(PauseOwner.App, true, true);
+		}
+		else if (pauseOwner == PauseOwner.App)
+		{
 			OnClickContinue();
-		else
-			OnClickPause();
-	}
-
-	void OnApplicationFocus(bool isFocus)
-	{
-		if (!isFocus)
-		{
-			OnClickPause();
-		}
-		else
-		{
-			OnClickContinue();
-		}
-	}
-
+		}
+	}
+
+	/// <summary>
+	/// Pauses the battle on behalf of the caller and leaves the sounds alone. Coming back to the
+	/// app does not end this pause.
+	/// </summary>
 	public void OnClickPause(bool showUI = true)
+	{
+		PauseBattle(PauseOwner.Caller, showUI, false);
+	}
+
+	/// <summary>
+	/// Does the actual pausing. The owner is recorded and the sounds are paused only when the
+	/// pause takes hold, so a refused request leaves nothing behind to undo.
+	/// </summary>
+	private void PauseBattle(PauseOwner owner, bool showUI, bool pauseSounds)
 	{
 		if (BattleCache.GetInstance().BattleMode == 1)
 		{
@@ -84,6 +126,13 @@
 		// 0, which OnClickContinue would later restore.
 		if (Time.timeScale < 0.5f)
 		{
+			// A caller that asks while the app's own pause is in force takes it over, so that
+			// coming back to the app does not end it.
+			if (pauseOwner == PauseOwner.App)
+			{
+				pauseOwner = owner;
+			}
+
 			return;
 		}
 
@@ -99,6 +148,13 @@
 		// OnClickContinue restores.
 		BattleCache.GetInstance().SetTimeScale = Time.timeScale;
 		Time.timeScale = 0f;
+
+		if (pauseSounds)
+		{
+			SoundManager.Instance.PauseAllUniqueSound();
+		}
+
+		pauseOwner = owner;
 	}
 
 	public void OnAuto(GameObject go)
@@ -135,16 +191,19 @@
 
 	public void OnClickBtnPause()
 	{
-        SoundManager.Instance.PauseAllUniqueSound();
-		OnClickPause(true);
-	}
-
-	/// <summary>
-	/// Has no guards: it restores depth and scale from BattleCache.SetTimeScale whether or not
-	/// OnClickPause had actually paused.
+		// The sounds are paused together with the battle, so they play on when it refuses to pause.
+		PauseBattle(PauseOwner.Caller, true, true);
+	}
+
+	/// <summary>
+	/// Has no guards: it restores depth and scale from BattleCache.SetTimeScale whoever owns the
+	/// pause, and even if this HUD had not paused at all, because scripts call it directly. The
+	/// return of the app goes through UpdateAppPause, which calls this only for the app's own
+	/// pause.
 	/// </summary>
 	public void OnClickContinue()
 	{
+		pauseOwner = PauseOwner.None;
 		this.uiCamera.depth = this.originalDepth;
         SoundManager.Instance.ResumeAllUniqueSound();
 		Time.timeScale = BattleCache.GetInstance().SetTimeScale;
@@ -157,6 +216,8 @@
 	{
 		// Restores normal speed before exiting and records the battle as a draw.
 		Time.timeScale = 1;
+		// Nothing is left for a later return of the app to resume.
+		pauseOwner = PauseOwner.None;
 		BattleCache.GetInstance().battleResult.Status = BattleResultStatus.Draw;
 		GameControl.Instance.ExitGame();
 	}
